Creating LCD options for a display with a sign or decimal point currently means spelling out a threshold too, so callers who want the default must repeat 8.0 themselves. Let them state lit segments, sign and decimal point at construction and keep the default threshold.

The default threshold exists only as the literal 8.0 in the constructor that takes `litSegments`. That constructor accepts no other setting, so a caller who also wants to state the sign or the decimal point at construction has to supply a threshold as well. To stay on the default, the caller must copy 8.0 into their own code, and that copy goes stale if the default ever moves. Assigning the flags after construction avoids the copy, but it splits one description of a display over several steps.

I add a constructor that takes `litSegments`, `sign` and `decimalPoint` and forwards to the full constructor with the default threshold. Since two constructors now need the same number, I give it a name, `DefaultThreshold`, and use it in both. I keep the constant private, because callers no longer need the value to get the default. An optional threshold parameter is less attractive: it would sit in the middle of the argument list and would change an existing signature.

Today `new LcdOptions(true, true, false)` does not compile, because a bool does not convert to the double expected in second position. With the new constructor it gives lit segments, threshold 8.0, a sign and no decimal point. `new LcdOptions(true)` still gives threshold 8.0, now through the constant. The image analysis code creates its default options with `new LcdOptions()`, and that call is unaffected.

Overload resolution is the main point to check. The type of the second argument separates the new constructor from the one taking a bool, a double and a bool, so calls with a numeric threshold bind as before. Only a bare `default` literal in that position would become ambiguous, which is an unlikely way to pass a threshold. Three bools in a row are easy to swap, so a test should set `sign` and `decimalPoint` to different values, check each property, and confirm that `Threshold` equals that of `new LcdOptions()`.

@@ -17,6 +17,11 @@
         private bool _decimalPoint;
 
         /// <summary>
+        /// The threshold used by the constructors that do not take one.
+        /// </summary>
+        private const double DefaultThreshold = 8.0;
+
+        /// <summary>
         /// Gets and sets whether a decimal point is displayed on the LCD.
         /// </summary>
         public bool DecimalPoint
@@ -96,7 +101,18 @@
         /// </summary>
         /// <param name="litSegments">A value indicating whether the segments are set to light.</param>
         public LcdOptions(bool litSegments)
-            : this(litSegments, 8.0)
+            : this(litSegments, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object of the <see cref="LcdOptions"/> class with the default threshold.
+        /// </summary>
+        /// <param name="litSegments">A value indicating whether the segments are set to light.</param>
+        /// <param name="sign">A value to use to indicate a sign.</param>
+        /// <param name="decimalPoint">A value indicating whether a decimal point is used.</param>
+        public LcdOptions(bool litSegments, bool sign, bool decimalPoint)
+            : this(litSegments, DefaultThreshold, sign, decimalPoint)
         {
         }
 
